While BusyIndicator is busy, every key press reaching the host is swallowed and answered with a beep, so a keyboard user has no way to call off a long operation. Let a window supply a bindable CancelCommand, with an optional CancelCommandParameter, that Escape runs while the indicator is busy. Escape should still never reach the host's own controls, and holding it down should not run the command again or beep. If the command cannot run at that moment, a fresh press beeps as today. All other keys, and indicators with no command set, must behave exactly as now.

The key handler today does two things with no condition at all: it sets e.Handled to true and plays SystemSounds.Beep. It never looks at e.Key. That is right for stray typing during a long operation, but it treats Escape like any letter, although Escape is the key people press when they want the operation to stop. The busy state therefore blocks the one key press that has a sensible meaning during it.

A window cannot easily work around this from its own controls. The handler sits on the host's PreviewKeyDown and marks the event handled, so ordinary key handlers further along the route are not called. The indicator is the piece that decides what happens to the key, so the way out belongs here.

I expose this as a command in a dependency property, because the control already offers its state that way and a view can then bind it beside IsBusy. A plain CLR event would also work, but it would push code into the view and would carry no notion of whether cancelling is possible right now. ICommand has that in CanExecute, and it lives in System.Windows.Input, which KeyEventArgs already comes from. A matching parameter property follows the usual shape of WPF command sources and lets one command serve several operations.

The handler is static at present, so it has no route to the indicator's properties; its sender is the host. Making it an instance method is the smallest way to reach them. The subscribe and unsubscribe expressions can keep their text: the method group now captures this indicator, and delegates with the same target and method compare equal, so the removal still finds what the same indicator added. The consequence is that the host holds a reference to the indicator while it is subscribed, which it does not do with a static method. That ends when IsBusy goes back to false on an unchanged host.

Order matters inside the handler. Handled must be set before the command runs, because a cancel command may well clear IsBusy synchronously. That detaches the handler in the middle of the call, which is harmless, and the current Escape is already marked, so it does not go on to the host's controls. A command that throws also leaves the key swallowed, and the exception surfaces as it would from any other command source.

Keyboard auto-repeat is the main trap. A held Escape arrives as a series of key-down events, and a command that takes a moment to finish cancelling would be executed on each of them. With a command set, I return on e.IsRepeat before asking CanExecute, so only a fresh press counts. This also means that an Escape already held down when the busy state begins does not cancel by accident. One limit remains: if the command clears IsBusy at once and the user keeps holding the key, later repeats reach the host as normal input, because the indicator is no longer busy.

Take Escape with a command whose CanExecute returns true. Under the present lines the event is handled and the beep plays, and nothing else happens. Under the new lines the event is handled, Execute runs once with CancelCommandParameter, and there is no beep; a following repeat is handled in silence. If CanExecute returns false, the fresh press is handled and beeps, which tells the user that the key was noticed but cancelling is not available.

Now take the letter A, with or without a command. The present lines handle it and beep, and the new ones do the same, since the first condition fails on e.Key. Escape with CancelCommand left at null also falls through to the beep, repeats included. Existing users who set neither property therefore get the same result for every key.

Some neighbouring behaviour I leave alone. The opening comment says that the handler is wired only to the host set when IsBusy changes, and that stays true. If two indicators are busy on one host, the first handler marks the event and the second is not invoked, so only the first indicator's command runs; that seems acceptable for such an unusual layout. The opening comment does need correcting, though, because it calls the handler static and describes the beep as the only response.

Tests should raise PreviewKeyDown on a host with a recording command. They should pin one execution with the right parameter for a fresh Escape, none for a repeat, none when CanExecute is false, and none for another key, with Handled true in every case. One more should use a command that sets IsBusy to false, then check that the Escape which triggered it is still handled and that the next key press passes through. The beep itself is hard to observe, so I would check that by ear.

@@ -1,9 +1,10 @@
 /*
  * A lookless control that, while IsBusy is true, swallows key presses reaching HostElement during
- * the preview phase and plays the system beep instead. Changing IsBusy goes through the dependency
- * property callback to OnIsBusyChanged, which attaches or detaches the static key handler on the
- * host. The handler is wired only to the host set at the moment IsBusy changes, and with no host
- * the change does nothing.
+ * the preview phase and plays the system beep instead. When CancelCommand is set, Escape runs that
+ * command rather than beeping. Changing IsBusy goes through the dependency property callback to
+ * OnIsBusyChanged, which attaches or detaches this instance's key handler on the host. The handler
+ * is wired only to the host set at the moment IsBusy changes, and with no host the change does
+ * nothing.
  */
 namespace NorteNor.OBVIZA
 {
@@ -60,6 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Optional. Run when Escape is pressed on the host while busy. Defaults to null, in which
+        /// case Escape is treated like any other key.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandProperty =
+            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(BusyIndicator),
+                         new PropertyMetadata(null));
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CancelCommandProperty);
+            }
+            set
+            {
+                SetValue(CancelCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to CancelCommand when it is queried and executed.
+        /// </summary>
+        public static readonly DependencyProperty CancelCommandParameterProperty =
+            DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(BusyIndicator),
+                         new PropertyMetadata(null));
+
+        public object CancelCommandParameter
+        {
+            get
+            {
+                return GetValue(CancelCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CancelCommandParameterProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// Points the default style key at this type, so the control takes its template from a
@@ -77,17 +117,34 @@
 
             // For an unchanged host, true subscribes and false unsubscribes. The property system
             // calls back only on real value changes, so the handler is not added twice in a row.
+            // The handler is bound to this instance, so only its own subscription is removed.
             if (this.IsBusy) this.HostElement.PreviewKeyDown += HostElement_PreviewKeyDown;
             else this.HostElement.PreviewKeyDown -= HostElement_PreviewKeyDown;
         }
 
         /// <summary>
         /// Marking the event handled stops the key from being delivered to handlers further along
-        /// the route while busy.
+        /// the route while busy. Escape runs CancelCommand if there is one that can execute; every
+        /// other key press is answered with the beep.
         /// </summary>
-        private static void HostElement_PreviewKeyDown(object sender, KeyEventArgs e)
+        private void HostElement_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Set first, because the command may clear IsBusy before it returns.
             e.Handled = true;
+
+            var command = this.CancelCommand;
+            if (e.Key == Key.Escape && command != null)
+            {
+                // Holding the key down must not cancel again.
+                if (e.IsRepeat) return;
+
+                var parameter = this.CancelCommandParameter;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                    return;
+                }
+            }
 
             SystemSounds.Beep.Play();
         }
